Rank reward rows can misstate the tier they stand for. A tier such as 1 to 10 shows only a rank sprite, a one-rank tier reads "4~4位", and large ranges read "1001~5,000位". Each row should state its ranks correctly so players know which reward applies.

InitRankRewardItem chooses between the sprite and the text label by looking only at rankFrom. Anything with rankFrom at or below 3 turns the label off and the sprite on, whatever rankTo says. That suits a tier holding exactly one top rank, but a tier that merely starts there loses its upper bound. The text side has a related flaw: every tier that is not last is written as a range, and rankFrom is concatenated raw while rankTo goes through N0.

The missing fact in both places is whether the tier covers a single rank, so I work that out once, before the branch, and use it for the sprite choice and for the label wording. Raising or lowering the limit of 3 would not help, because the start of the tier is not what is wrong. I count rankTo at or below rankFrom as a single rank, rather than demanding equality, because reward data may leave rankTo unset for one-rank tiers; those top rows then keep their sprite.

With rankFrom 1 and rankTo 10 on a tier that is not last, the present condition is true and only the sprite appears; afterwards the label reads "1~10位". With 4 and 4 the text goes from "4~4位" to "4位", and with 1001 and 5000 it goes from "1001~5,000位" to "1,001~5,000位" under a culture that groups with commas. A 4 to 10 tier still reads "4~10位".

The caller passes the last-tier flag as a count comparison, so the signature stays as it is. The open-ended wording still wins over the other texts, which means a last tier from 1 to 10 now reads "1位以下" instead of showing a sprite, while a last tier of just rank 3 keeps its sprite. A range starting at or below 0 also moves to text. Tests should pin the 3 to 3, 3 to 4 and 4 to 4 boundaries, an unset rankTo, and a start above 999.

@@ -14,9 +14,12 @@
 
     public void InitRankRewardItem(MultiReward data, bool isLastRank)
     {
-        // Ranks 1 to 3 show a sprite instead of the text label; a rankFrom at or below 0 also
-        // takes this branch and leaves spriteName unchanged.
-        if (data.rankFrom <= 3)
+        // A rankTo that does not exceed rankFrom (including an unset one) means a one-rank tier.
+        bool isSingleRank = data.rankTo <= data.rankFrom;
+
+        // Single ranks 1 to 3 show a sprite instead of the text label; a single rankFrom at or
+        // below 0 also takes this branch and leaves spriteName unchanged.
+        if (isSingleRank && data.rankFrom <= 3)
         {
             rankLabel.gameObject.SetActive(false);
             rankSpriteForRanker.gameObject.SetActive(true);
@@ -39,15 +42,18 @@
             rankSpriteForRanker.gameObject.SetActive(false);
             rankLabel.gameObject.SetActive(true);
             // The last tier is open-ended, so rankFrom 101 shows "101位以下"; other tiers show a
-            // range such as "4~10位".
+            // single rank such as "4位" or a range such as "4~10位".
             if (isLastRank)
             {
                 rankLabel.text = string.Format("{0:N0}位以下", data.rankFrom);
             }
+            else if (isSingleRank)
+            {
+                rankLabel.text = string.Format("{0:N0}位", data.rankFrom);
+            }
             else
             {
-                string str = (data.rankFrom + "~");
-                rankLabel.text = str + string.Format("{0:N0}位", data.rankTo);
+                rankLabel.text = string.Format("{0:N0}~{1:N0}位", data.rankFrom, data.rankTo);
             }
         }
 
